Asking the offline class metadata for a field's type is useless today: getFieldType answers null for every field number, so disconnected code that knows a field's name and position still cannot learn what it holds. It should return the declared type of the field at that position in the flattened list, covering superclass fields, persistent struct fields themselves and the "field/sub" entries spliced in from structs, at any nesting depth. A number outside the list should go on giving null. Field names, their order and numbers, and the set of managed fields must stay exactly as they are.

The defect sits in getFieldType. Its condition compares i with i + 1, which differ for every int, including at the wraparound, so the method always takes the null branch. The line after it, returning this.GetType(), never runs, and it would be wrong if it did, because it describes the metadata object and not the field. So a caller with a perfectly good field number gets no information back.

The answer cannot simply be looked up in place, because nothing on the instance holds it. The class keeps fieldNames, managedFields and clazz. The types do exist for a moment during the build: CalculateFieldNamesRec fetches ft from the registry next to fn, uses it to ask IsPersistentStruct and to fetch struct metadata, and then drops it. The need is therefore to carry that information through the flattening and keep it.

One alternative is to resolve the type on demand from clazz: split the name at the slashes, find the owning level, ask the registry again. I decide against it. It would repeat the hierarchy walk in a second form, and the two would have to agree forever on ordering, on superclass fields first and on how a struct's entries follow the own fields. An index is only meaningful relative to the walk that produced it, so the same walk should record the type.

The cheapest version of that is a third ArrayList beside withEmbedded and managedFields. I do not like it either. The present code already depends on two lists growing in step, with a null in managedFields doing double duty: it means unmanaged, and it also tells the second loop which own fields are structs, through the start offset. A third list means another Add beside each of the two withEmbedded.Add calls, and one forgotten Add silently shifts every type after it.

So I make the row explicit. A small private class, FlatField, holds the name, the declared Class and the managed flag, and one ArrayList of those rows replaces the pair. A row cannot be half added. The struct test in the second loop becomes a direct question to ft[i], which is what the null marker stood for anyway, and the start offset has no further purpose.

The splice moves into AddStructFields. At present there are two paths: when the struct's fieldNames and managedFields have equal lengths every entry is managed, and otherwise each j is searched for in managedFields by an inner loop over k. Those indices are written in ascending order by the last loop of the build, so a single cursor handles both cases: if the next managed index equals j the entry is managed and the cursor advances. At the end the cursor equals the number of managed entries added, which is exactly the count the recursion needs.

Take the example from the comment: own fields a, an int, and s, a struct with managed x and y, and say x is an int and y a string. The present lines produce the names [a, s, s/x, s/y], a count of 3 and managed indices [0, 2, 3], and getFieldType gives null for 0, 1, 2 and 3 alike. With the new lines the names, count and indices are the same, and the types come out as int, the struct's type, int and string.

A nested case exercises the cursor. Let a struct have x and an inner struct q with one managed field z. Its own metadata is [x, q, q/z] with managed indices [0, 2]. A class with a single field p of that struct gets [p, p/x, p/q, p/q/z]. Today the lengths 3 and 2 differ, so the k search runs and marks p/x and p/q/z. With the cursor, j = 0 matches, j = 1 is compared with 2 and fails, j = 2 matches, and the method returns 2. The managed indices for the class are [1, 3] both ways, and the type of p/q/z is copied from the struct's own fieldTypes, so depth needs no special handling.

Order matters more than anything else here, since positions are the field numbers. The superclass recursion still runs first, then all own fields are added, and only then are struct entries spliced in. Keeping two loops rather than expanding each struct right after its field preserves that; folding them together would look tidier but would renumber every own field declared after a struct.

The pass over "_pt_seal" entries keeps its condition and its decrement of managedFieldsCount. The only difference is that it clears the managed flag on the row where it used to write null into the list. The loop that fills this.managedFields likewise tests the flag instead of a null, and still stops at the same count, so the resulting array is unchanged.

For storage I keep the registry's Class objects in fieldTypes and convert with ToType only when getFieldType is asked. The class already calls ToType on clazz for its own type, so this is the same conversion applied to a field. It also means building the metadata does no conversions it did not do before. For primitive fields I expect ToType to give the ordinary platform type, though that is worth confirming in a test, since the conversion itself is defined elsewhere.

Out-of-range numbers deserve care. Today any int is accepted and yields null, including -1, which is probably what a failed name lookup produces. Indexing the array blindly would turn that harmless answer into an exception, so the method checks both bounds and returns null outside them. The second parameter, w, has no influence on the result today, and I leave the signature and that indifference alone; I have no basis in the code for giving it a meaning.

A caller that treats null from a valid number as a signal would now see a type. I consider that the point of the change, but it is the one visible difference, so any use of getFieldType should probably be checked with it in mind. The names of the two private calculation methods change too, because they no longer compute names only; being private, they affect nothing beyond the constructor and the recursion.

Tests should pin the two examples above: names, managed indices and the type at every position, with the struct field itself reporting the struct's type. A subclass with a superclass field should show the superclass type at index 0, and a struct followed by another own field should show that the later field keeps its number ahead of the spliced entries. Finally, -1 and fieldNames.Length should both give null, whatever is passed for w.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches, per persistent class name, a flat list of field names and the positions of
- * the managed ones, for use while disconnected. The constructor walks the persistence-capable
+ * Builds and caches, per persistent class name, a flat list of field names with their declared
+ * types and the positions of the managed ones, for use while disconnected.
+ * The constructor walks the persistence-capable
  * superclass chain through the registry, so superclass fields come first. It then splices each
  * persistent struct field's own flattened names in as "field/sub" entries, calling get for the
  * struct type. The static cache is locked for the whole lookup and build, so each class name is
@@ -35,6 +36,11 @@
     //the managed fields of the class; fields that are persistent structs
     //themselves are left out (their flattened fields are listed instead).
     internal int[] managedFields;
+    /// <summary>
+    /// Declared type of each field, parallel to fieldNames. A persistent struct field has the
+    /// struct's own class here; its flattened "field/sub" entries have the types of the sub fields.
+    /// </summary>
+    private Class[] fieldTypes;
     internal Class clazz;
 
     internal string getName()
@@ -64,11 +70,15 @@
       return fieldNames.Length;
     }
 
+    /// <summary>
+    /// Returns the declared type of the field with number i, or null if there is no such field.
+    /// The second argument does not influence the result.
+    /// </summary>
     internal Type getFieldType(int i, short w)
     {
-      if (i != i + 1)
+      if (i < 0 || i >= fieldTypes.Length)
         return null;
-      return this.GetType();
+      return fieldTypes[i].ToType();
     }
 
     internal Type ToType() 
@@ -77,98 +87,95 @@
     }
 
     /// <summary>
-    /// Appends to both lists in step, so withEmbedded[i] and managedFields[i] always describe the
-    /// same field, with managedFields holding the name or null. Returns the number of non-null
-    /// entries added, the superclass's included. Example: own fields a (int) and s (a struct with
-    /// managed x and y) give withEmbedded [a, s, s/x, s/y], managedFields [a, null, s/x, s/y] and a
-    /// count of 3.
-    /// </summary>
-    private static int CalculateFieldNamesRec(Class c, ArrayList withEmbedded, ArrayList managedFields)
+    /// One row of the flattened field list while it is being put together.
+    /// </summary>
+    private class FlatField
+    {
+      internal readonly string name;
+      internal readonly Class type;
+      internal bool managed;
+
+      internal FlatField(string name, Class type, bool managed)
+      {
+        this.name = name;
+        this.type = type;
+        this.managed = managed;
+      }
+    }
+
+    /// <summary>
+    /// Appends one FlatField per field to flatFields. Returns the number of managed entries added,
+    /// the superclass's included. Example: own fields a (int) and s (a struct with managed x and y)
+    /// give the rows a, s, s/x, s/y, of which only s is not managed, and a count of 3.
+    /// </summary>
+    private static int CalculateFieldsRec(Class c, ArrayList flatFields)
     {
       int managedCount = 0;
       Class sc = PersistentClassesRegistry.getInstance().getPersistenceCapableSuperclass(c);
       if (sc != null) {
-        managedCount = CalculateFieldNamesRec(sc, withEmbedded, managedFields);
+        managedCount = CalculateFieldsRec(sc, flatFields);
       }
 
       String[] fn = PersistentClassesRegistry.getInstance().getFieldNames(c);
       Class[] ft = PersistentClassesRegistry.getInstance().getFieldTypes(c);
-      // Marks where this class's own fields begin, so the second loop can find the struct fields
-      // nulled out in the first.
-      int start = withEmbedded.Count;
-
+
+      // Positions are field numbers: all own fields are added before any struct is flattened.
       for (int i = 0; i < fn.Length; i++)
       {
-        withEmbedded.Add(fn[i]);
+        bool isManaged = !ft[i].IsPersistentStruct();
+        flatFields.Add(new FlatField(fn[i], ft[i], isManaged));
+        if (isManaged)
+          managedCount++;
+      }
+      for (int i = 0; i < fn.Length; i++)
+      {
+        //We found an embedded structure so we need to flatten it...
         if (ft[i].IsPersistentStruct())
-        {
-          managedFields.Add(null);
-        }
-        else
-        {
-          managedFields.Add(fn[i]);
-          managedCount++;
-        }
-      }
-      for (int i = 0; i < fn.Length; i++)
-      {
-        if (managedFields[start + i] == null)
-        {
-          //We found an embedded structure so we need to flatten it...
-          DisconnectedClassMetaData structMeta = DisconnectedClassMetaData.get(ft[i]);
-          string topLevelFieldName = fn[i] + "/";
-          // When every struct field is managed, each flattened entry is managed; otherwise each
-          // entry j is checked against the struct's managed indices one by one.
-          bool isFullStruct = structMeta.fieldNames.Length == structMeta.managedFields.Length;
-          for (int j = 0; j < structMeta.fieldNames.Length; j++)
-          {
-            string fieldName = topLevelFieldName + structMeta.fieldNames[j];
-            withEmbedded.Add(fieldName);
-            if (isFullStruct)
-            {
-              //because the struct contains only fields of primitive java types the 
-              //managed fields array did not change so we can  translate managed 
-              //fields like this ..
-              managedFields.Add(fieldName);
-              managedCount++;
-            }
-            else
-            {
-              bool isManaged = false;
-              for (int k = 0; k < structMeta.managedFields.Length; k++)
-              {
-                if (structMeta.managedFields[k] == j)
-                {
-                  managedFields.Add(fieldName);
-                  isManaged = true;
-                  managedCount++;
-                  break;
-                }
-              }
-              if (!isManaged)
-              {
-                managedFields.Add(null);
-              }
-            }
-          } // for j
-        } // managedFields == null
+          managedCount += AddStructFields(fn[i], ft[i], flatFields);
       } // for i
       return managedCount;
     }
 
-    private void CalculateFieldNames()
-    {
-      ArrayList withEmbedded = new ArrayList(100);
-      ArrayList managedFields = new ArrayList(100);
-      int managedFieldsCount = CalculateFieldNamesRec(clazz, withEmbedded, managedFields);
-
-      fieldNames = new String[withEmbedded.Count];
-      withEmbedded.CopyTo(fieldNames);
+    /// <summary>
+    /// Appends the already flattened fields of structType as "field/sub" entries, keeping their
+    /// types and whether they are managed. Returns the number of managed entries added.
+    /// </summary>
+    private static int AddStructFields(string structFieldName, Class structType, ArrayList flatFields)
+    {
+      DisconnectedClassMetaData structMeta = DisconnectedClassMetaData.get(structType);
+      string prefix = structFieldName + "/";
+      // The struct's managed indices are in ascending order, so it is enough to compare j with
+      // the next one that has not been met yet.
+      int nextManaged = 0;
+      for (int j = 0; j < structMeta.fieldNames.Length; j++)
+      {
+        bool isManaged = nextManaged < structMeta.managedFields.Length
+          && structMeta.managedFields[nextManaged] == j;
+        if (isManaged)
+          nextManaged++;
+        flatFields.Add(new FlatField(prefix + structMeta.fieldNames[j], structMeta.fieldTypes[j], isManaged));
+      }
+      return nextManaged;
+    }
+
+    private void CalculateFields()
+    {
+      ArrayList flatFields = new ArrayList(100);
+      int managedFieldsCount = CalculateFieldsRec(clazz, flatFields);
+
+      fieldNames = new String[flatFields.Count];
+      fieldTypes = new Class[flatFields.Count];
+      for (int i = 0; i < fieldNames.Length; i++)
+      {
+        FlatField field = (FlatField)flatFields[i];
+        fieldNames[i] = field.name;
+        fieldTypes[i] = field.type;
+      }
       // Entries named "_pt_seal" are taken out of the managed set after flattening, wherever they
       // occur in the hierarchy.
       for (int i = 0; i < fieldNames.Length; i++) {
         if (fieldNames [i].Equals ("_pt_seal")) {
-          managedFields[i] = null;
+          ((FlatField)flatFields[i]).managed = false;
           --managedFieldsCount;
         }
       }
@@ -179,7 +186,7 @@
       // are never visited; the example above yields [0, 2, 3].
       for (int i = 0; wi < managedFieldsCount; i++)
       {
-        if (managedFields[i] != null)
+        if (((FlatField)flatFields[i]).managed)
         {
           this.managedFields[wi++] = i;
         }
@@ -189,7 +196,7 @@
     private DisconnectedClassMetaData(Class c)
     {
       clazz = c;
-      CalculateFieldNames();
+      CalculateFields();
     }
 
     internal static DisconnectedClassMetaData get(Class c)
